Tile rendering copes badly when one tile fails. If a later tile cannot be set up, the threads of the earlier tiles are already running and wait for nodes that never come, and the caller's completion events are partly replaced. When one tile throws while rendering is being ended or post-processed, the tiles after it are skipped. No tile thread should run, and no completion event be replaced, until every tile is set up. Ending and post-processing should reach every tile and then report the first failure with its original exception.

ClearDockingPane does everything for a tile in one pass of one loop. It builds the PdfTileRenderer, gives it a cloned graphic renderer, prepares it, puts a new event into the caller's array, builds the AssistantToken, names it and starts its thread. Only then does it move on to the next tile. So tile 0 is live before anyone knows whether tile 1 can be prepared at all.

That matters because of how a thread ends. The comment beside the start call says that the thread loops on its queue until a ParseComplete node arrives. If set-up throws halfway, the exception leaves the method, and it is hard to see who would still feed the queues of the tiles that did start. Those threads probably wait for as long as the process lives, each holding on to its renderer.

Take threadCount 4 and a Clone call that throws for i = 3. Under the present lines SaveTile0, SaveTile1 and SaveTile2 are running, slots 1, 2 and 3 of completedEvents hold new events that nobody is likely to set, and cds is an array of four with null at index 3. With the new lines the same exception comes out, but no thread has started, the three slots still hold whatever the caller had there, and cds is not assigned at all.

The cure is to separate preparing from starting. The loop fills two local arrays, one with the AssistantToken objects and one with their events. When it finishes, a second loop puts the events into the caller's slots, cds is assigned, and a last loop starts the threads. Every step that works on a single tile's renderer lies before the first start, so a failure there has nothing to undo.

The alternative is to keep the single loop and stop the started threads in a catch block. That needs a way to tell a waiting thread to finish, and the only signal these lines mention is the ParseComplete node. I would have to make such a node here and then wait for the threads to drain, which is more machinery and one more thing that can fail during clean-up. Not starting early is simpler and gives the stronger guarantee.

Moving the starts later should not disturb a good run. Each thread still gets its name before it starts, and the event handed to each AssistantToken is the very object that ends up in slot i + 1. A thread started early would probably have had nothing to do anyway, since nodes are presumably handed out only after set-up returns. The exact moment at which the first thread begins does shift to after the last tile's preparation, and I accept that.

The caller's array deserves a look of its own. It needs threadCount + 1 entries. With threadCount 4 and an array of length 4, the present loop throws IndexOutOfRangeException at i = 3, after three threads have started. I keep plain indexed assignment for the slots, so the exception type stays the same, but it now arrives before cds is assigned and before any start. Slots 1 to 3 are already written by then, as they are now. That is a mistake in the call and not a tile that failed, so I do not add a separate check for it.

Ending and post-processing have a related flaw. ExtractTreeNode and JoinToolbar both walk the tiles in a bare loop, so the first exception ends the walk. With three tiles where tile 0 throws on ending, tiles 1 and 2 never get the call, although nothing is wrong with them. Under the new lines all three are called, and tile 0's exception is thrown afterwards. The same holds for PostProcessRenderingSurface.

Both methods need the same walk, so I put it in one private helper that takes the action for a tile. It catches per tile, remembers the first exception and throws it once the loop is done. I use ExceptionDispatchInfo for the rethrow, because a plain throw of a stored exception would reset the stack trace and hide which call failed. It lives in System.Runtime.ExceptionServices, so the file needs that import.

I consider wrapping all failures in an AggregateException and decide against it. Today a caller sees the tile's own exception, and a catch for a specific type must go on working. The price is that if tiles 0 and 2 both fail, only tile 0's exception is reported. Today tile 2 would not even be called in that case, so nothing that used to be reported is lost. When nothing fails, each tile gets exactly one call, in the same order as before.

Some limits remain. If starting a thread itself fails, for instance because the system refuses another thread, the threads started before it are still running; closing that gap needs the stop signal I chose not to build. Renderers prepared before a failing tile are simply dropped without any clean-up, which they do not get now either. If the object is set up a second time and that fails, cds keeps the earlier set instead of a half-filled array. The class comment has to say that starts wait for all tiles and that the two forwarding methods go on past a failure, and a short remark on the cds field records when it is assigned.

A test should use a graphic renderer whose Clone throws on its last call, and check that the exception comes through unchanged, that the caller's events are the same objects as before, and that no SaveTile thread exists. A second test should let the first tile throw on post-processing and assert that the others were still processed and that the first exception is the one that surfaces. A third should cover the good path: slots 1 to threadCount filled, slot 0 untouched, and one call per tile in order. With threadCount 1 the same path runs with a single tile, which is worth one more case.

@@ -1,15 +1,17 @@
 /*
  * Splits the rendering of one clip area across threadCount tile renderers. Each tile renderer is
  * driven by its own AssistantToken thread. ClearDockingPane must run first: it creates the tiles,
- * their queues and their threads, and starts the threads. SplitControl then copies each incoming
- * node to every tile's queue. ExtractTreeNode and JoinToolbar forward to the tile renderers, and
- * FormatPackage gathers the errors the threads recorded. completedEvents is shared with the
- * caller; this class fills slots 1..threadCount and never touches slot 0.
+ * their queues and their threads, and starts the threads only when every tile is ready.
+ * SplitControl then copies each incoming node to every tile's queue. ExtractTreeNode and
+ * JoinToolbar forward to every tile renderer, even when one of them throws, and rethrow the first
+ * exception afterwards. FormatPackage gathers the errors the threads recorded. completedEvents is
+ * shared with the caller; this class fills slots 1..threadCount and never touches slot 0.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using MivaFen.Core.Exceptions;
     using MivaFen.Graphics;
@@ -22,6 +24,7 @@
 
         private int threadCount;
 
+        // Assigned only after every tile has been set up, so it never holds a partial set.
         private AssistantToken[] cds;
 
         private ManualResetEventSlim[] completedEvents;
@@ -54,7 +57,10 @@
 
             // With one thread, the whole clip box is that thread's only tile.
             BoundingBox[] boxes = this.threadCount > 1 ? clipBox.Split(this.threadCount) : new BoundingBox[] { clipBox };
-            this.cds = new AssistantToken[this.threadCount];
+            // Tiles and their events are collected locally first. Nothing is published and no
+            // thread is started until every tile has been set up.
+            AssistantToken[] tiles = new AssistantToken[this.threadCount];
+            ManualResetEventSlim[] tileEvents = new ManualResetEventSlim[this.threadCount];
             for (int i = 0; i < this.threadCount; i++)
             {
                 PdfTileRenderer ar = new PdfTileRenderer(i, this.threadCount, rpi.EnableRenderingCache);
@@ -62,10 +68,20 @@
                 // instance.
                 ar.GraphicRenderer = this.graphicRenderer.Clone();
                 ar.ClearDockingPane(rs, clipBox, boxes[i], pathBounds, rpi, documentPageIndex, pageAngle);
+                tileEvents[i] = new ManualResetEventSlim(false);
+                tiles[i] = new AssistantToken(ar, this.graphicId, rpi, tileEvents[i]);
+                tiles[i].ClearDockingPane = "SaveTile" + i;
+            }
+
+            for (int i = 0; i < this.threadCount; i++)
+            {
                 // Uses slot i+1, so the caller's array needs threadCount + 1 entries.
-                this.completedEvents[i + 1] = new ManualResetEventSlim(false);
-                this.cds[i] = new AssistantToken(ar, this.graphicId, rpi, this.completedEvents[i + 1]);
-                this.cds[i].ClearDockingPane = "SaveTile" + i;
+                this.completedEvents[i + 1] = tileEvents[i];
+            }
+
+            this.cds = tiles;
+            for (int i = 0; i < this.threadCount; i++)
+            {
                 // The thread starts at once and loops on its queue until a ParseComplete node
                 // arrives.
                 this.cds[i].ExtractTreeNode();
@@ -74,18 +90,12 @@
 
         internal override void ExtractTreeNode()
         {
-            for (int i = 0; i < this.threadCount; i++)
-            {
-                this.cds[i].JoinMenu.ExtractTreeNode();
-            }
+            this.ForEachTile(tile => tile.JoinMenu.ExtractTreeNode());
         }
 
         internal void JoinToolbar()
         {
-            for (int i = 0; i < this.threadCount; i++)
-            {
-                this.cds[i].JoinMenu.GraphicRenderer.PostProcessRenderingSurface();
-            }
+            this.ForEachTile(tile => tile.JoinMenu.GraphicRenderer.PostProcessRenderingSurface());
         }
 
         internal override void SplitControl(PdfRenderNode node, PdfRendererSettings rpi)
@@ -114,5 +124,31 @@
 
             return result;
         }
+
+        // Runs the action on every tile in order. A tile that throws does not keep the later tiles
+        // from their turn; the first exception is rethrown at the end with its own stack trace.
+        private void ForEachTile(Action<AssistantToken> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (int i = 0; i < this.threadCount; i++)
+            {
+                try
+                {
+                    action(this.cds[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
